The tests for the personal number, comparison and minimum length rules only check whether a value is accepted. Each rule is given an error message, but these tests never check that a field using the rule actually shows it. A rule that lost its message would still pass, and the user would see a refused field with no explanation. Please cover the message for every case in these tests, and its absence when the value is accepted. For the two comparison rules, also cover what happens when the other field changes between validations.

Five tests here build a rule with the message "fel", call `Check` on it and compare the result with `valid`. They cover `IsValidPNrRule`, `IfPNrAndValidRule`, `IsLowerThanRule`, `IsEqualToRule` and `IsMinimumLengthRule`. In all five, "fel" is only a constructor argument: nothing afterwards reads it. The header says the rules are checked on their own and inside `ValidatableObject` fields, but these five tests only do the first half.

That matters because a user never sees the return value of `Check`. What reaches the screen is probably the text that a field collects when it validates. If one of these rules stopped storing its message, or stored something else, its test would still pass. The form would then refuse the input without saying why, or with the wrong text.

Take the null case of `PersonalNumberNeedsTwelveDigits`. Under the present line, `Check(null)` must return false, and the test ends there. Under the new lines the same rule also sits in a field whose `Value` is null. `Validate` must return false, `Errors` must hold exactly "fel", and `Error` must be "fel". The verdict is pinned as before, and the message is now pinned with it.

I keep the direct `Check` assertion in each test instead of replacing it with the field assertion. The two answer different questions: when `Check` is wrong, the first assertion fails and points at the rule, whereas a failure in the second alone points at the message or at the way the field uses the rule. Keeping both also means that no existing check is dropped. To let both use the same object, each test holds its rule in a local variable and passes it to the field.

The field assertions would be identical in five places, so they belong in one private helper, `AssertMessageOnlyWhenRefused`. It takes the finished field and the expected verdict. I prefer passing a field over passing a rule, because the helper then does not need to name the common type of the rules. It also means that a test can hand in the same field several times, which the comparison tests need.

The accepted case deserves an assertion of its own. It is not enough that a refused value gives a message; an accepted value must give none. So the helper asserts that `Errors` is empty when `valid` is true. I do not assert anything about `Error` in that branch. Whether it is null or an empty string for a field without errors is a detail of `ValidatableObject` that these tests have no reason to fix, and guessing it would make them brittle.

The comparison rules have a second gap. In `LowerThanComparesWithTheOtherField` and `EqualToComparesWithTheOtherField`, `otherField` gets its value before the rule is constructed, and the value never changes. A rule that copied the value in its constructor would pass every case of both tests. In a form, the rules are probably set up before the user has typed anything, so such a copy would compare with stale text. The rules take the whole field rather than a string, which suggests that they are meant to read it when they check.

One new test pins this for `IsLowerThanRule`. The field holds "11" and the other field starts at "10", so validation must fail with "fel". When the other field becomes "12", the same field must validate and its errors must be gone. When the other field becomes "11", the two values are equal and the message must return, since the rule asks for a strictly lower value. With the present lines, none of these transitions is exercised at all.

The other new test does the same for `IsEqualToRule`. It starts with "hemligt" against "Hemligt", which must be refused because the comparison is case-sensitive. It then changes the other field to "hemligt" and expects acceptance, and finally changes it back and expects the refusal again. Only the other field changes in these tests, so a passing result can only come from the rule reading it afresh.

Going from refused to accepted and back also says something about the field itself. The middle step fails if `Validate` leaves the old message in `Errors`. The last step fails if messages pile up, because the helper requires exactly one entry and not merely that "fel" is present somewhere. A test that validates a field only once cannot notice either fault.

I considered adding the message as a further theory parameter. Every one of these tests uses a single rule with a single message, though, so the expected text follows entirely from `valid`, and an extra column would only repeat it. The theory data can therefore stay as it is, including the null cases, which now also run through a field. The fixed "fel" in the helper is a convention, and its summary has to state it so that nobody calls it with a field whose rule uses another text.

One thing still has to be checked against `ValidatableObject`: that `Errors` is an empty collection after a successful validation, and not null. It is probably so, because a field that clears its messages has little reason to drop the collection. Apart from that, only the header comment has to change. It speaks of the order of error messages and of comparisons with another field, and it should now also mention the messages themselves and a comparison after the other field has changed. No production code is involved.

@@ -1,7 +1,7 @@
 /*
  * Checks the validation rules on their own and inside ValidatableObject fields: personal numbers,
- * the monitor limits, the order of error messages, comparisons with another field, and minimum
- * length.
+ * the monitor limits, the error messages a field gives and their order, comparisons with another
+ * field, also after that field has changed, and minimum length.
  */
 using ObveDex.Core;
 
@@ -22,7 +22,9 @@
     [InlineData(null, false)]
     public void PersonalNumberNeedsTwelveDigits(string value, bool valid)
     {
-        Assert.Equal(valid, new IsValidPNrRule<string>("fel").Check(value));
+        var rule = new IsValidPNrRule<string>("fel");
+        Assert.Equal(valid, rule.Check(value));
+        AssertMessageOnlyWhenRefused(new ValidatableObject<string>([rule]) { Value = value }, valid);
     }
 
     /// <summary>
@@ -36,7 +38,9 @@
     [InlineData(null, true)]
     public void TenDigitPersonalNumberIsRefused(string value, bool valid)
     {
-        Assert.Equal(valid, new IfPNrAndValidRule<string>("fel").Check(value));
+        var rule = new IfPNrAndValidRule<string>("fel");
+        Assert.Equal(valid, rule.Check(value));
+        AssertMessageOnlyWhenRefused(new ValidatableObject<string>([rule]) { Value = value }, valid);
     }
 
     // The monitor popup's limits: digits only, 2..999, and the upper limit above the lower one.
@@ -83,7 +87,9 @@
     public void LowerThanComparesWithTheOtherField(string value, string other, bool valid)
     {
         var otherField = new ValidatableObject<string> { Value = other };
-        Assert.Equal(valid, new IsLowerThanRule<string>(otherField, "fel").Check(value));
+        var rule = new IsLowerThanRule<string>(otherField, "fel");
+        Assert.Equal(valid, rule.Check(value));
+        AssertMessageOnlyWhenRefused(new ValidatableObject<string>([rule]) { Value = value }, valid);
     }
 
     /// <summary>
@@ -96,7 +102,9 @@
     public void EqualToComparesWithTheOtherField(string value, string other, bool valid)
     {
         var otherField = new ValidatableObject<string> { Value = other };
-        Assert.Equal(valid, new IsEqualToRule<string>(otherField, "fel").Check(value));
+        var rule = new IsEqualToRule<string>(otherField, "fel");
+        Assert.Equal(valid, rule.Check(value));
+        AssertMessageOnlyWhenRefused(new ValidatableObject<string>([rule]) { Value = value }, valid);
     }
 
     /// <summary>
@@ -109,6 +117,61 @@
     [InlineData(null, false)]
     public void MinimumLengthCountsTrimmedText(string value, bool valid)
     {
-        Assert.Equal(valid, new IsMinimumLengthRule<string>(4, "fel").Check(value));
+        var rule = new IsMinimumLengthRule<string>(4, "fel");
+        Assert.Equal(valid, rule.Check(value));
+        AssertMessageOnlyWhenRefused(new ValidatableObject<string>([rule]) { Value = value }, valid);
+    }
+
+    /// <summary>
+    /// The other field is read at each validation, so "11" is refused against "10", accepted once
+    /// the other field holds "12", and refused again when it holds "11".
+    /// </summary>
+    [Fact]
+    public void LowerThanMessageFollowsTheOtherField()
+    {
+        var otherField = new ValidatableObject<string> { Value = "10" };
+        var field = new ValidatableObject<string>([new IsLowerThanRule<string>(otherField, "fel")]) { Value = "11" };
+        AssertMessageOnlyWhenRefused(field, false);
+
+        otherField.Value = "12";
+        AssertMessageOnlyWhenRefused(field, true);
+
+        otherField.Value = "11";
+        AssertMessageOnlyWhenRefused(field, false);
+    }
+
+    /// <summary>
+    /// Correcting the other field clears the message, and changing it back brings the message
+    /// back once.
+    /// </summary>
+    [Fact]
+    public void EqualToMessageFollowsTheOtherField()
+    {
+        var otherField = new ValidatableObject<string> { Value = "Hemligt" };
+        var field = new ValidatableObject<string>([new IsEqualToRule<string>(otherField, "fel")]) { Value = "hemligt" };
+        AssertMessageOnlyWhenRefused(field, false);
+
+        otherField.Value = "hemligt";
+        AssertMessageOnlyWhenRefused(field, true);
+
+        otherField.Value = "Hemligt";
+        AssertMessageOnlyWhenRefused(field, false);
+    }
+
+    /// <summary>
+    /// Validates a field whose only rule has the message "fel". The field must hold exactly that
+    /// message when the value is refused, and no message when it is accepted.
+    /// </summary>
+    private static void AssertMessageOnlyWhenRefused(ValidatableObject<string> field, bool valid)
+    {
+        Assert.Equal(valid, field.Validate());
+        if (valid)
+        {
+            Assert.Empty(field.Errors);
+            return;
+        }
+
+        Assert.Equal(["fel"], field.Errors);
+        Assert.Equal("fel", field.Error);
     }
 }
